The calculator tests check the storage and ambient calculators at essentially one site: 100 SCFM at 1000 ft, with one filter pressure drop and 50 % humidity. Only one of them is also tried at sea level. A calculator that ignored one of these inputs, or took a fixed value for it, could still pass. Please cover other flows, elevations, filter drops and humidities for all of these types, and other sites for swapping and for saving and reloading. Also show that exactly 100 % humidity is accepted, and that a copy keeps its result when the original changes. Existing checks must stay.

The `Storage` inputs describe a single site: 100 SCFM, 68 °F, 1000 ft, a filter drop of 27.68 and 50 % humidity. The rows for types 11 and 12 expect `RequiredAcfm` to be 111.5342 from it, and the one departure is a sea-level row for type 11. A fixed expected value at one site shows that the arithmetic is right there. It does not show that each input is really read.

The weakness is easy to see with an example. Suppose the type 12 calculator always took the pressure for 1000 ft. With `Storage` it works out 100 * 14.5 / (14.17 - 1 - 0.1695), which is 111.5342, and its present row passes. At sea level the right answer is 100 * 14.5 / (14.696 - 1 - 0.1695), or 107.1970, and the same faulty calculator would still say 111.5342. Only type 11 has a row that would notice.

The sea-level row also shows why nobody adds more of them lightly. To vary the elevation it spells out all five inputs again, so the one value that matters is buried among four that do not. `Stored` takes a type and a complete input string and offers no way to say "this site, but at another elevation". That is the first thing I want to put right, because the wider cases follow cheaply from it.

I let `Stored` take any number of changes after the inputs, each a `Name=value` pair that replaces the value of an input already in the string. Calls without changes build the same list in the same order as they do now. I prefer this to more string constants, one per site, because those would repeat the same four values and drift apart. Appending a second pair to the string is no alternative either: it would give the calculator two input rows with the same name.

A misspelt name is the obvious trap in such an option. The change would match nothing, the site would stay as it was, and a round-trip test would go on passing while checking nothing new. So `Stored` asserts that every changed name is among the inputs it was given, and a typing mistake fails at once.

With that in place, `SiteChanges` crosses types 7 to 12 with five changes. Sea level gives 107.1970. For 5000 ft I add a third row, 12.2 psi, to the elevation table, which gives 1450 / 11.0305 = 131.4537. A filter drop of 55.36 is 2 psi and gives 1450 / 12.0005 = 120.8283. Humidity of 25 % makes the vapour pressure 0.08475 and gives 1450 / 13.08525 = 110.8118. Half the flow gives half the result, 55.7671.

Each row moves one input and leaves the rest, so a failure names the type and the input together. I cross the types in a member rather than write thirty attribute rows, since the expected value depends on the site and not on the type. The old sea-level row for type 11 becomes one of the thirty cases with the same inputs and the same 107.1970, and the type id is still asserted, so moving it loses no check.

I leave temperature alone on purpose. The vapour pressure table has only the 68 °F row, and at 68 °F any correction relative to a 20 °C reference would be exactly one. I cannot tell from the arithmetic in these comments whether the calculators apply such a correction, so an expected value at another temperature would be a guess. That has to be checked against the calculators before a case is written for it.

The humidity test has a gap of its own. It asserts only that 150 % is refused, with a filter drop of zero and an elevation of zero. If `IsValid` refused those zeros, or refused everything, the test would pass all the same. Running the same inputs at exactly 100 % and expecting them to be valid closes that gap and fixes the limit from the accepted side. The 150 % case keeps its meaning; it now starts from `Site`, which should carry the same 68 °F at sea level, with the filter drop set back to zero.

For swapping, I do not want to write down more expected figures for types 1 and 2. Their pressures come from a calculation and not from the table, and five printed decimals are not enough to promise the fourth decimal of the result. A round trip avoids the problem: 100 converted one way and swapped must come back as 100 at any site. I run it in both directions, at 5000 ft, at full humidity and with half the filter drop. It shows that the pair agrees on the site, though not that either figure is right, so it complements the rows with fixed values. That type 2 swaps back to type 1 I infer from the two being a pair.

The copy test compares input rows and the output, but both calculators hold the same values, so shared state between them would be hard to see in the output. Changing the original's humidity to 25 % after the copy is made separates them. The original has to move to 110.8118 and the copy has to stay at 111.5342. If they shared their inputs, the copy would follow and the last assertion would fail.

Saving and reloading gets the same treatment. The present site stays as a case, written as `Elevation=1000`, which is the value `Storage` already has. Sea level is the interesting addition, because an elevation of zero is a real value that is easily confused with one never entered, and here it is typed into a new calculator, saved and loaded again. The 25 % humidity case adds a value that is neither zero nor the usual one. The comparison of all saved and reloaded outputs applies to each.

Outside these tests, `Factory()` and `StoredProject` also serve the tests of swapping in the application, which build a storage calculator and save it under a project with types 7 and 8. Neither signature changes. The factory's table only gains a row for 5000 ft, and the rows for 0 and 1000 ft keep their pressures, so a lookup at either elevation gives what it gives today. The comment that lists the table rows has to name the new one.

The small `Output` helper picks an output by name and rounds it to four decimals, the precision the present assertions use. I use it where I write or touch an assertion and leave the others as they are. The expected figures come from the formula in the comments, so if one of the new cases fails, the first question is whether that calculator really reads the input, and only then whether the figure is wrong.

@@ -30,8 +30,8 @@
         // 5000 ft: 12.26671 psi; inlet correction -(14.5038 - p) / p * 100 hp = -18.23712; compression ratio
         // correction at 100 psi, one stage, exponent 0.395 / 1.395: 8.79952 hp.
         private const string Power = "InputElevation=5000 InputRatedDischarge=100 InputStages=1";
-        // Table rows: 0.339 psi at 68 °F (half of it at 50 %), 14.696 psi at sea level and 14.17 psi at 1000 ft;
-        // filter 1 psi.
+        // Table rows: 0.339 psi at 68 °F (half of it at 50 %), 14.696 psi at sea level, 14.17 psi at 1000 ft and
+        // 12.2 psi at 5000 ft; filter 1 psi.
         private const string Storage = "RequiredStandardFlow=100 AmbientTemperature=68 Elevation=1000 InletFilterPressureDrop=27.68 AmbientRelativeHumidity=50";
 
         /// <summary>
@@ -50,8 +50,6 @@
         [InlineData(9, Storage, "RequiredAcfm", 111.5342)]
         [InlineData(10, Storage, "RequiredAcfm", 111.5342)]
         [InlineData(11, Storage, "RequiredAcfm", 111.5342)]
-        // A sea-level site: 100 * 14.5 / (14.696 - 1 - 0.1695)
-        [InlineData(11, "RequiredStandardFlow=100 AmbientTemperature=68 Elevation=0 InletFilterPressureDrop=27.68 AmbientRelativeHumidity=50", "RequiredAcfm", 107.1970)]
         [InlineData(12, Storage, "RequiredAcfm", 111.5342)]
         public async Task StoredCalculator_GivesItsOutputAndType(int type, string inputs, string output, double expected)
         {
@@ -63,12 +61,69 @@
             Assert.Equal((decimal)expected, decimal.Round(saved.Outputs.Single(x => x.OutputName == output).OutputValue, 4));
         }
 
-        [Fact]
-        public async Task HumidityOver100_IsRefused()
-        {
-            var calculator = await Factory().InitializeAsync(Stored(3, "InputRequiredStandardFlow=100 InputAmbientTemperature=68 InputElevation=0 InputInletFilterPressureDrop=0 InputAmbientRelativeHumidity=150"));
-
-            Assert.False(calculator.IsValid());
+        /// <summary>
+        /// Every storage and ambient type with one input of the stored site changed, and the ACFM it then requires.
+        /// </summary>
+        public static IEnumerable<object[]> SiteChanges() =>
+            from type in Enumerable.Range(7, 6)
+            from site in new (string Change, double Expected)[]
+            {
+                ("Elevation=0", 107.1970), // 100 * 14.5 / (14.696 - 1 - 0.1695)
+                ("Elevation=5000", 131.4537), // 100 * 14.5 / (12.2 - 1 - 0.1695)
+                ("InletFilterPressureDrop=55.36", 120.8283), // 100 * 14.5 / (14.17 - 2 - 0.1695)
+                ("AmbientRelativeHumidity=25", 110.8118), // 100 * 14.5 / (14.17 - 1 - 0.08475)
+                ("RequiredStandardFlow=50", 55.7671) // 50 * 14.5 / (14.17 - 1 - 0.1695)
+            }
+            select new object[] { type, site.Change, site.Expected };
+
+        /// <summary>
+        /// The required ACFM follows the flow, elevation, filter and humidity, each changed alone, in every storage
+        /// and ambient type.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SiteChanges))]
+        public async Task StorageCalculator_FollowsEachInput(int type, string change, double expected)
+        {
+            var calculator = await Factory().InitializeAsync(Stored(type, Storage, change));
+
+            var saved = calculator.GetCalculator();
+
+            Assert.Equal(type, saved.CalculatorTypeId);
+            Assert.Equal((decimal)expected, Output(saved, "RequiredAcfm"));
+        }
+
+        /// <summary>
+        /// Saturated air is still a valid site, so it is the humidity alone that has the other one refused.
+        /// </summary>
+        [Theory]
+        [InlineData("InputAmbientRelativeHumidity=100", true)]
+        [InlineData("InputAmbientRelativeHumidity=150", false)]
+        public async Task HumidityOver100_IsRefused(string humidity, bool valid)
+        {
+            var calculator = await Factory().InitializeAsync(Stored(3, "InputRequiredStandardFlow=100" + Site, "InputInletFilterPressureDrop=0", humidity));
+
+            Assert.Equal(valid, calculator.IsValid());
+        }
+
+        /// <summary>
+        /// Whatever the site, a flow converted one way and swapped comes back as the 100 it was.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "InputRequiredStandardFlow=100", "InputElevation=5000", 2, "Required SCFM")]
+        [InlineData(1, "InputRequiredStandardFlow=100", "InputAmbientRelativeHumidity=100", 2, "Required SCFM")]
+        [InlineData(1, "InputRequiredStandardFlow=100", "InputInletFilterPressureDrop=13.84", 2, "Required SCFM")]
+        [InlineData(2, "InputRequiredActualFlow=100", "InputElevation=5000", 1, "Required ACFM")]
+        [InlineData(2, "InputRequiredActualFlow=100", "InputAmbientRelativeHumidity=100", 1, "Required ACFM")]
+        [InlineData(2, "InputRequiredActualFlow=100", "InputInletFilterPressureDrop=13.84", 1, "Required ACFM")]
+        public async Task SwapType_GivesTheFlowBackAtOtherSites(int type, string flow, string change, int paired, string output)
+        {
+            var calculator = await Factory().InitializeAsync(Stored(type, flow + Site, change));
+            calculator.Calculate();
+
+            var swapped = calculator.SwapType().GetCalculator();
+
+            Assert.Equal(paired, swapped.CalculatorTypeId);
+            Assert.Equal(100m, Output(swapped, output));
         }
 
         /// <summary>
@@ -104,17 +159,25 @@
             Assert.Equal("Ambient Atmospheric Pressure", copy.Type);
             Assert.Empty(copy.GetCalculator().Inputs.Intersect(original.GetCalculator().Inputs));
             Assert.Equal(111.5342m, decimal.Round(copy.GetCalculator().Outputs.Single(x => x.OutputName == "RequiredAcfm").OutputValue, 4));
+
+            // The original moved to drier air: 100 * 14.5 / (14.17 - 1 - 0.08475). The copy stays where it was.
+            original.UpdateUnitInput("AmbientRelativeHumidity", 25m);
+            Assert.Equal(110.8118m, Output(original.GetCalculator(), "RequiredAcfm"));
+            Assert.Equal(111.5342m, Output(copy.GetCalculator(), "RequiredAcfm"));
         }
 
         /// <summary>
         /// A new calculator filled in, saved and built again from the saved entity keeps its type and outputs.
         /// </summary>
-        [Fact]
-        public async Task SaveAndReload_KeepsTypeAndOutputs()
+        [Theory]
+        [InlineData("Elevation=1000", 111.5342)] // the stored site as it is
+        [InlineData("Elevation=0", 107.1970)] // a zero that was entered, not an input left out
+        [InlineData("AmbientRelativeHumidity=25", 110.8118)]
+        public async Task SaveAndReload_KeepsTypeAndOutputs(string change, double expected)
         {
             var factory = Factory();
             var calculator = await factory.InitializeAsync(CalculatorTypes.AmbientAtmosphericPressure);
-            foreach (var input in Stored(10, Storage).Inputs)
+            foreach (var input in Stored(10, Storage, change).Inputs)
             {
                 calculator.UpdateUnitInput(input.InputName, input.InputValue);
             }
@@ -123,7 +186,7 @@
             var reloaded = (await factory.InitializeAsync(new Calculator(saved))).GetCalculator();
 
             Assert.Equal((int)CalculatorTypes.AmbientAtmosphericPressure, reloaded.CalculatorTypeId);
-            Assert.Equal(111.5342m, decimal.Round(reloaded.Outputs.Single(x => x.OutputName == "RequiredAcfm").OutputValue, 4));
+            Assert.Equal((decimal)expected, Output(reloaded, "RequiredAcfm"));
             Assert.Equal(saved.Outputs.Select(x => x.OutputValue), reloaded.Outputs.Select(x => x.OutputValue));
         }
 
@@ -172,18 +235,38 @@
             return project;
         }
 
-        private static Calculator Stored(int type, string inputs) => new Calculator
-        {
-            CalculatorTypeId = type,
-            Inputs = inputs.Split(' ').Select(x => x.Split('='))
-                .Select(x => new CalculatorInput(x[0]) { InputValue = decimal.Parse(x[1], CultureInfo.InvariantCulture) }).ToList()
-        };
+        /// <summary>
+        /// A stored calculator with the inputs given as Name=value pairs; each change, a pair too, replaces the value
+        /// of one of them.
+        /// </summary>
+        private static Calculator Stored(int type, string inputs, params string[] changes)
+        {
+            var pairs = inputs.Split(' ').Select(x => x.Split('=')).ToList();
+            var changed = changes.Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
+            // A misspelt name would leave the site as it was, and the test would check nothing new.
+            Assert.Empty(changed.Keys.Except(pairs.Select(x => x[0])));
+
+            return new Calculator
+            {
+                CalculatorTypeId = type,
+                Inputs = pairs.Select(x => new CalculatorInput(x[0])
+                {
+                    InputValue = decimal.Parse(changed.TryGetValue(x[0], out var value) ? value : x[1], CultureInfo.InvariantCulture)
+                }).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The named output of a saved calculator, to four decimals.
+        /// </summary>
+        private static decimal Output(Calculator saved, string name) =>
+            decimal.Round(saved.Outputs.Single(x => x.OutputName == name).OutputValue, 4);
 
         internal static CalculatorFactory Factory()
         {
             var vaporPressures = new Lookup((68, 0.339m));
             var ambientPressure = new AmbientPressureCalculator();
-            return new CalculatorFactory(vaporPressures, new Lookup((0, 14.696m), (1000, 14.17m)), new StandardActualFlowHelper(vaporPressures, ambientPressure),
+            return new CalculatorFactory(vaporPressures, new Lookup((0, 14.696m), (1000, 14.17m), (5000, 12.2m)), new StandardActualFlowHelper(vaporPressures, ambientPressure),
                 new UnitService(), new PowerCorrectionForAltitudeHelper(ambientPressure));
         }
 
